When a translator has no entry for a code-list value, the entity shows the raw lookup key as its display name, and nothing on the entity says so. A screen or an export cannot tell a real name from a leaked key, and whoever maintains the translations has to spot gaps by eye. Let a code-list entity report which key its current display name failed to translate, or nothing when every lookup succeeded. The answer must follow locale and translator changes. Display names, default-language names and serialized content stay as they are today.

Today Translate does one thing: it runs GenerateDisplayName, passes the result through SubstituteParameters and assigns DisplayName. The text usually comes from one of the GetCodeListTranslation helpers, which build a key under CodelistKeyPrefix and call Translator.GetValue with that key as both the lookup and the fallback. With no translator the helper returns the key directly. So a missing entry, a missing translator and a good translation all leave the helper as an ordinary string, and the one moment when the difference is known passes without being recorded.

A caller cannot reliably rebuild that knowledge from DisplayName. The prefix is a constant without a public modifier, so a consumer would have to copy it. Even then, SubstituteParameters is a virtual hook that may alter the text after the lookup, and a subclass may join a looked-up part with something else inside GenerateDisplayName. Checking whether DisplayName starts with the prefix is therefore a guess. The comparison belongs right beside the GetValue call, where both the key and the untouched answer are at hand.

I want the entity to expose the key itself and not just a yes or no. A boolean would let a screen grey out a name, but the person filling in translations would still need to know which entry to add, and the key is exactly that. A null then means that nothing missed. This also suits a subclass that produces its name without any lookup: it has no missing key, so null is the right answer, whereas a flag called something like "translated" would be awkward there. The property is called UntranslatedKey and has only a getter.

Detection compares the returned text with the key, using ordinal equality. GetValue already receives the key as its fallback, so an answer equal to the key means the fallback came back. The one ambiguous case is a translation whose text is deliberately identical to its key; it would be reported as missing. I accept that, because the user sees the raw key in either case. The alternative is a second call with a different fallback, which doubles the lookups for every name and buys very little. The null-translator branch gives the same equality, so clearing the translator reports the key too, which matches what DisplayName shows at that point.

Timing needs some care. The helpers are protected, so a subclass may call them outside a translation pass, and such a call must not change what the entity says about its current name. I therefore keep two fields: a pending one that the lookup writes, and the published one behind the property. Translate clears the pending field, computes the whole text, and only then publishes the pending key and assigns DisplayName. A stray call can touch the pending field, but the next pass clears it first. If GenerateDisplayName throws, neither the published key nor DisplayName has moved, so the two still agree.

The order of the last two assignments matters as well. If the DisplayName setter notifies observers, which I would have to check in the base class, an observer that reads UntranslatedKey in response should see the value belonging to the new name. Publishing the key first gives that. Computing the text into a local also means that lookups made inside SubstituteParameters count, which is right, since their output ends up in the same display name.

GetDefaultCodeListTranslation stays out of this. LocalizedKeyCodeListEntityBase uses it to fill DisplayNameDefault, and a gap in the default-language text says nothing about the name shown in the current locale. Counting it would flag entities whose DisplayName is perfectly good. Its comment should say so, because the two helpers otherwise look like twins. Both GetCodeListTranslation forms do count, so I route them through one private method. When a name uses several lookups, the first miss is kept; once that entry is supplied, the next pass reports the following one.

Take LanguageCodeListEntity, which returns GetCodeListTranslation("Language", LanguageName), with LanguageName set to en-US. If the translator has the entry "English (US)", the display name is that text under the present lines and under the new ones, and UntranslatedKey is null. If the entry is absent, GetValue hands back the prefix followed by .Language.en-US. DisplayName shows that string now and still does afterwards, but UntranslatedKey now holds the same string where previously there was no signal at all.

Serialized content should not change. The class is marked DataContract, where members take part only when marked as data members, and neither the property nor its fields carry that mark. After deserialization UntranslatedKey is therefore null until a translation pass runs, just as before the first pass on a new instance, and the property comment states this. A subclass that overrides Translate without calling the base version would not update the key; LocalizedKeyCodeListEntityBase probably does call it, but that still has to be checked.

Tests should pin down a hit giving null, a miss giving the full key while DisplayName is unchanged, and a null translator giving the key. A locale change from a covered to an uncovered language should move the property from null to the key, and the reverse change should clear it. Two misses in one name should report the first. A missing default-language text should leave the property null, and a helper call between passes should not alter it. One further case should have SubstituteParameters rewrite the text, showing that the miss is still found when DisplayName no longer equals the key.

@@ -3,7 +3,8 @@
  * the locale-change subscription from the old translator to the new one and recomputes the display
  * name at once; each later locale change runs Translate again. Translate passes the subclass's
  * GenerateDisplayName result through SubstituteParameters and stores it in DisplayName. The key
- * helpers build keys under a fixed prefix and fall back to the key itself.
+ * helpers build keys under a fixed prefix and fall back to the key itself. UntranslatedKey tells
+ * whether the current display name contains such a fallback.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
     public abstract class LocalizedCodeListEntityBase : CodeListEntityBase
     {
         const string CodelistKeyPrefix = "Dorrevia.MiniScada.CodeList";
+
+        // First key missed since the running Translate began. It is copied to _untranslatedKey only
+        // when the whole name is ready, so helper calls outside Translate do not show up there.
+        private string _pendingUntranslatedKey;
+        private string _untranslatedKey;
 
         private IEntityTranslator _translator;
         public IEntityTranslator Translator
@@ -35,9 +41,20 @@
                 }
                 // This runs even when the new value is null, so clearing the translator resets
                 // DisplayName to what the helpers return without a translator, which is the raw
-                // key.
+                // key. UntranslatedKey then reports that key.
                 Translate();
             }
+        }
+
+        /// <summary>
+        /// The key that could not be translated for the current DisplayName, or null when every
+        /// lookup succeeded. If several lookups missed, this is the first of them. It is also null
+        /// as long as Translate has not run, for example right after deserialization, because it is
+        /// not a data member.
+        /// </summary>
+        public string UntranslatedKey
+        {
+            get { return _untranslatedKey; }
         }
 
         /// <summary>
@@ -51,7 +68,13 @@
 
         protected virtual void Translate()
         {
-            DisplayName = SubstituteParameters(GenerateDisplayName());
+            _pendingUntranslatedKey = null;
+            string displayName = SubstituteParameters(GenerateDisplayName());
+
+            // The key is published before the name, so code that reacts to a new DisplayName
+            // already reads the matching UntranslatedKey.
+            _untranslatedKey = _pendingUntranslatedKey;
+            DisplayName = displayName;
         }
 
         /// <summary>
@@ -63,14 +86,13 @@
         {
             string localKey = String.Format(CultureInfo.InvariantCulture,
                                    "{0}.{1}.{2}", CodelistKeyPrefix, entity, value);
-            return (Translator != null) 
-                                    ? Translator.GetValue(localKey, localKey) 
-                                    : localKey;
+            return GetValueAndNoteMiss(localKey);
         }
 
         /// <summary>
         /// Builds the same key as GetCodeListTranslation(entity, value) but asks the translator's
-        /// GetDefaultValue instead. With no translator it also returns the key.
+        /// GetDefaultValue instead. With no translator it also returns the key. A miss here does
+        /// not count for UntranslatedKey, which is only about the name in the current locale.
         /// </summary>
         protected string GetDefaultCodeListTranslation(string entity, string value)
         {
@@ -89,9 +111,24 @@
         {
             string localKey = String.Format(CultureInfo.InvariantCulture,
                                    "{0}.{1}", CodelistKeyPrefix, entity);
-            return (Translator != null)
+            return GetValueAndNoteMiss(localKey);
+        }
+
+        /// <summary>
+        /// Looks the key up in the current locale, falls back to the key itself and remembers the
+        /// first key that fell back. An entry whose text equals its key counts as a miss too.
+        /// </summary>
+        private string GetValueAndNoteMiss(string localKey)
+        {
+            string text = (Translator != null)
                                     ? Translator.GetValue(localKey, localKey)
                                     : localKey;
+            if (_pendingUntranslatedKey == null
+                && String.Equals(text, localKey, StringComparison.Ordinal))
+            {
+                _pendingUntranslatedKey = localKey;
+            }
+            return text;
         }
     }
 }
